The rhythm of the blinking level-up arrows is fixed in code. One value drives every fade, the hold with all arrows lit and the pause between cycles are literals, and the arrows can only disappear in the order they appeared. Adjusting the hint for a particular panel means a code change that affects every panel.

Let the fade-in time, fade-out time, lit hold, end pause and fade-out direction (same or reverse order) be set per component in the inspector, within sensible limits. The short lead-in gap can stay fixed. Components nobody touches must blink exactly as today.

The whole feel of this hint comes from a few numbers inside Init. A local arrowRevealTime of 0.2f feeds all six fades, an interval of 0.1f separates the last fade-in from the first fade-out, and an interval of 0.8f closes the loop. The comment on the local even explains what happens if it is changed, which tells me it is meant to be tuned. The people who tune a blink usually do so in the inspector, though, and the only things they can assign there today are the three arrow images.

There is a second limit in the same value. Because it is shared, fade-in and fade-out can only be scaled together. A hint that appears slowly and vanishes quickly is impossible without splitting the number. The fade-out order is equally fixed: three separate blocks append arrow 1, then arrow 2, then arrow 3, so a retracting look, where the last arrow to light is the first to go, cannot be had either.

I want five serialized settings beside the arrow references: fade-in time, fade-out time, hold time, pause time and a flag for reversing the fade-out. Their initial values are 0.2, 0.2, 0.1, 0.8 and false, which are the values the code uses now. Unity should keep a field's initializer when an existing prefab or scene has no saved value for it, so components already placed should carry on with the current rhythm. I give the new fields the same levelUpNotification prefix as the images, which also makes a clash with a serialized field in the base class unlikely.

One alternative is a single speed multiplier, for instance through the sequence's time scale. That is smaller, but it stretches the holds and the fades together and so keeps the very coupling that gets in the way. Another is an AnimationCurve or a list of steps per arrow, which is far more machinery than a three-arrow blink needs. Plain seconds match how the code and its comments already describe the loop.

With default settings the numbers have to come out as before. Three assigned arrows give 0.1 + 3×0.2 + 0.1 + 3×0.2 + 0.8, which is 2.2 seconds, both now and afterwards. Suppose someone wants a fade-in of 0.4, a fade-out of 0.1 and a pause of 1.5, leaving the hold alone. The present lines offer no way to express that and still produce 2.2 seconds. The new lines give 0.1 + 1.2 + 0.1 + 0.3 + 1.5, which is 3.2 seconds.

The order flag is easiest to see on the default timeline. The fade-ins end at 0.7 and the hold ends at 0.8. Today arrow 1 fades out from 0.8 to 1.0, arrow 2 from 1.0 to 1.2 and arrow 3 from 1.2 to 1.4, and with the flag off that remains true. With it on, arrow 3 goes from 0.8 to 1.0, arrow 2 keeps its slot, and arrow 1 goes from 1.2 to 1.4. The loop length does not move; only which arrow lingers changes. Arrow 1 is then fully lit for 0.9 seconds instead of 0.5, and arrow 3 for 0.1 instead of 0.5.

For the fade-out I prefer picking an array of the three images in the wanted order and running one loop over it. Keeping the three hand-written blocks would mean a second mirrored set for the reverse case, and the two sets could drift apart. The fade-in has only one order, so its blocks can stay as they are and simply take the new duration. The null check moves inside the loop, so an unassigned arrow is still skipped and leaves no gap: with arrow 2 missing and defaults, the loop is 1.8 seconds in either direction.

Limits matter because this sequence loops with SetLoops(-1, LoopType.Restart). An endlessly repeating timeline of zero length is something I do not want to hand to DOTween. The fade times get a range of 0.05 to 2 seconds and the two holds a range of 0 to 3. Even with both holds at zero and no arrow assigned, the 0.1 second lead-in that opens each cycle remains, which is a good reason to leave that gap fixed. The Range attribute also keeps negative durations out of the inspector.

The settings are read while the sequence is being built, so moving a slider in play mode does not alter a timeline that already exists. Rebuilding on every inspector change would raise questions about killing and restarting a running sequence, and that is more than this need justifies. I state the behaviour in the header comment so nobody expects live tuning.

Several comments stop being true and have to follow. The header promises a fade-out in the same order and a flat 2.2 seconds; it should mention the reverse option and tie the figure to the default values. The remark about one shared duration goes away with the local. The one calling the final interval the longest hold, with 0.8 seconds spelled out, cannot stand once either hold can be larger. On the caller side, MapMouseActionBar holds a serialized reference to this component type, and since the class name and the arrow fields keep their names, that reference is unaffected.

A test should pin the defaults first: three arrows and untouched settings give a single-cycle duration of 2.2 seconds, with arrow 1 beginning to fade out before arrow 3. A second case with unequal fade times checks that each value reaches only its own half, for example the 3.2 second setup. A third turns the reverse flag on and samples alpha at 1.0 seconds: arrow 3 should be transparent and arrow 1 opaque, the opposite of the default. Repeating the reverse case with one arrow unassigned confirms that skipping works in both directions.

@@ -1,9 +1,11 @@
 /*
  * Plays a looping "level up" hint in which up to three arrow images blink in sequence. Init builds
  * one DOTween sequence before calling the base Init. The sequence makes the arrows transparent,
- * fades them in one after another, fades them out in the same order, then pauses. It then restarts
- * forever. Any arrow left unassigned is skipped in every step, so the loop simply gets shorter.
- * With all three assigned, one loop lasts 0.1 + 3×0.2 + 0.1 + 3×0.2 + 0.8 = 2.2 seconds.
+ * fades them in one after another, fades them out in the same or the reverse order, then pauses. It
+ * then restarts forever. Any arrow left unassigned is skipped in every step, so the loop simply gets
+ * shorter. The fade times, the two holds and the fade-out order are set in the inspector and are
+ * only read while Init builds the sequence. With the default values and all three arrows assigned,
+ * one loop lasts 0.1 + 3×0.2 + 0.1 + 3×0.2 + 0.8 = 2.2 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
         [SerializeField] private Image levelUpNotificationArrow1;
         [SerializeField] private Image levelUpNotificationArrow2;
         [SerializeField] private Image levelUpNotificationArrow3;
+
+        [Header("Level Up Notification Timing")]
+        [Tooltip("Seconds each arrow takes to fade in.")]
+        [Range(0.05f, 2.0f)]
+        [SerializeField] private float levelUpNotificationFadeInTime = 0.2f;
+        [Tooltip("Seconds each arrow takes to fade out.")]
+        [Range(0.05f, 2.0f)]
+        [SerializeField] private float levelUpNotificationFadeOutTime = 0.2f;
+        [Tooltip("Seconds all arrows stay fully visible before the first one fades out.")]
+        [Range(0.0f, 3.0f)]
+        [SerializeField] private float levelUpNotificationHoldTime = 0.1f;
+        [Tooltip("Seconds all arrows stay hidden at the end of each loop.")]
+        [Range(0.0f, 3.0f)]
+        [SerializeField] private float levelUpNotificationPauseTime = 0.8f;
+        [Tooltip("Off: arrow 1 fades out first. On: arrow 3 fades out first.")]
+        [SerializeField] private bool levelUpNotificationReverseFadeOut = false;
         #endregion
 
         // Fields
@@ -35,9 +53,6 @@
 
         protected override void Init()
         {
-            // Shared duration for all six fades. Changing it scales both the fade-in and fade-out
-            // halves, e.g. 0.3 gives a 2.8-second loop with three arrows.
-            float arrowRevealTime = 0.2f;
             this.levelUpNotificationSequence = DOTween.Sequence();
             // Without this, DOTween would destroy the sequence after it completes, and the stored
             // reference could no longer be replayed.
@@ -66,33 +81,32 @@
             // starts fading only once arrow 1 is fully opaque.
             if (this.levelUpNotificationArrow1 != null)
             {
-                this.levelUpNotificationSequence.Append(this.levelUpNotificationArrow1.DOFade(1.0f, arrowRevealTime).SetEase(Ease.Linear));
+                this.levelUpNotificationSequence.Append(this.levelUpNotificationArrow1.DOFade(1.0f, this.levelUpNotificationFadeInTime).SetEase(Ease.Linear));
             }
             if (this.levelUpNotificationArrow2 != null)
             {
-                this.levelUpNotificationSequence.Append(this.levelUpNotificationArrow2.DOFade(1.0f, arrowRevealTime).SetEase(Ease.Linear));
+                this.levelUpNotificationSequence.Append(this.levelUpNotificationArrow2.DOFade(1.0f, this.levelUpNotificationFadeInTime).SetEase(Ease.Linear));
             }
             if (this.levelUpNotificationArrow3 != null)
             {
-                this.levelUpNotificationSequence.Append(this.levelUpNotificationArrow3.DOFade(1.0f, arrowRevealTime).SetEase(Ease.Linear));
+                this.levelUpNotificationSequence.Append(this.levelUpNotificationArrow3.DOFade(1.0f, this.levelUpNotificationFadeInTime).SetEase(Ease.Linear));
             }
-            this.levelUpNotificationSequence.AppendInterval(0.1f);
-            // Fade-out runs in the same order as fade-in, so arrow 1 disappears first.
-            if (this.levelUpNotificationArrow1 != null)
+            // Hold with every arrow fully visible.
+            this.levelUpNotificationSequence.AppendInterval(this.levelUpNotificationHoldTime);
+            // Fade-out runs in the same order as fade-in, so arrow 1 disappears first, unless the
+            // reverse option is on, in which case arrow 3 does.
+            Image[] fadeOutArrows = this.levelUpNotificationReverseFadeOut
+                ? new Image[] { this.levelUpNotificationArrow3, this.levelUpNotificationArrow2, this.levelUpNotificationArrow1 }
+                : new Image[] { this.levelUpNotificationArrow1, this.levelUpNotificationArrow2, this.levelUpNotificationArrow3 };
+            foreach (Image arrow in fadeOutArrows)
             {
-                this.levelUpNotificationSequence.Append(this.levelUpNotificationArrow1.DOFade(0.0f, arrowRevealTime).SetEase(Ease.Linear));
+                if (arrow != null)
+                {
+                    this.levelUpNotificationSequence.Append(arrow.DOFade(0.0f, this.levelUpNotificationFadeOutTime).SetEase(Ease.Linear));
+                }
             }
-            if (this.levelUpNotificationArrow2 != null)
-            {
-                this.levelUpNotificationSequence.Append(this.levelUpNotificationArrow2.DOFade(0.0f, arrowRevealTime).SetEase(Ease.Linear));
-            }
-            if (this.levelUpNotificationArrow3 != null)
-            {
-                this.levelUpNotificationSequence.Append(this.levelUpNotificationArrow3.DOFade(0.0f, arrowRevealTime).SetEase(Ease.Linear));
-            }
-            // Longest hold in the loop: all arrows stay hidden for 0.8 seconds before the next
-            // cycle.
-            this.levelUpNotificationSequence.AppendInterval(0.8f);
+            // All arrows stay hidden for this long before the next cycle.
+            this.levelUpNotificationSequence.AppendInterval(this.levelUpNotificationPauseTime);
             // -1 means loop forever, and Restart jumps back to the start, so the reset callback
             // runs again on each loop.
             this.levelUpNotificationSequence.SetLoops(-1, LoopType.Restart);
